The consistency feedback file lists messages one after another but never says how many there were. Repaired findings carry the same class letter as errors, so someone reading the file after a repair run cannot tell what was fixed from what is still broken.

A command that writes feedback should be able to ask for one line of totals for the current operation. That line should give the overall number of messages and a count for each kind, with repaired findings separate from errors. Each new operation header starts the count again. Files from commands that do not ask for totals must stay exactly as they are.

The feedback class turns each message it logs into one piece of text: message code, class letter, two spaces, message, a dash and the object name. Once that text goes to `AddTextInFile`, the class remembers nothing about it. The only closing text it offers is `WriteSummary`, which passes on whatever string the caller prepared. So the object that knows exactly what went into the file has no way to say how much that was.

The gap matters most because of the class letter. The comment beside the leaf text says that `Repaired` shows as "e", the same as `Error`. In a repair run those two mean opposite things to the reader: one is a finding that has been dealt with, the other is still open. Searching the file for the letter "e" gives a single number that mixes both, and nothing in the line separates them.

The obvious fix would be a letter of its own for repaired findings. I don't want that, because it changes the text of existing lines, and people or tools may already search these files for "e". A totals line leaves every message line as it is and still answers the question. It also answers a second one, how many messages there are overall, which a new letter would not.

The count belongs at the leaf, directly after `AddTextInFile(text)`. At that point the kind is still at hand as `infoNode.Class`, and the message has just been handed over for writing. Counting in the callers, or walking the message tree a second time, would mean repeating the rules about which nodes get written, and the two versions could drift apart. With the increment next to the write, the totals follow the written messages by construction. If the same message is written for two objects it counts twice, which is right, because it also appears twice.

For storage I use a dictionary keyed by `MessageKind` instead of a separate integer field for each kind. The leaf then needs one statement and no second switch over the kinds. A kind that has not occurred has no entry, so a small private helper reads the count through `TryGetValue`, which leaves zero when the key is missing. The leaf uses the same helper to get the old value before adding one. The only new import is `System.Collections.Generic`.

Take a repair run for Block_1 with two leaves: code 123 of kind `Repaired` with the text "Call updated", and code 124 of kind `Error` with the text "Type missing". Today the file gets "123 e  Call updated - Block_1" and "124 e  Type missing - Block_1", and nothing shows that the first is done. With the new code those two texts are the same, and a call to `WriteMessageTotals` adds "Messages: 2 (errors: 1, repaired: 1, warnings: 0, information: 0, system: 0)". If nothing was logged, the same call writes the line with zeros everywhere. I prefer that to leaving the line out, since a clean result then reads differently from missing totals, and the fixed shape is easy to search for.

The counts need a clear starting point. `WriteHeader` announces an operation with its "performing" line, so that is where they are cleared. If one feedback object ever gets a second header, the second totals line covers only the second operation. Without any header, the counts run from construction. Writing the totals does not clear them, so a command can write them, log more messages and write them again with the higher numbers.

The totals are written only on request. The command code holds the concrete `ConsistencyFeedback` in a using block and calls `WriteHeader`, `WriteMessages` and `WriteSummary` on it, so it can reach a new public method without any change to the interface. Until it makes that call, its files do not change. Adding the line to `WriteSummary` automatically would have been shorter, but it would alter text that callers already prepare themselves, and I can't be sure a command writes only one summary per operation.

Two limits are worth knowing. The comment on the stream writer field says text is dropped silently when the feedback file could not be created. The counts still rise in that case, but the totals line goes through the same writer and is dropped too, so no misleading number ends up anywhere. The overall number sums every counted kind, while the breakdown names five. Those are probably all the kinds that reach the leaf. If another one ever did, the overall number would exceed the sum of the parts, which is better than hiding it.

A test should log one repaired and one error leaf and check both the unchanged message texts and the totals line. It should also pin down the all-zero line, the restart after a second header, and that two totals calls in a row give the same numbers. The last check guards against someone later moving the reset into the totals method. A final case should run header, messages and summary without asking for totals and confirm that no additional text is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.ReleaseManagement;
@@ -17,6 +18,11 @@
         /// because the stream writer then drops text silently.
         /// </summary>
         private IConsistencyStreamWriter m_StreamWriter;
+        /// <summary>
+        /// Number of messages written since the last header, by kind. A kind that has not occurred
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<MessageKind, int> m_MessageCounts = new Dictionary<MessageKind, int>();
         private bool IsDisposed { get; set; }
 
         /// <summary>
@@ -54,6 +60,9 @@
             // The header and operation title are joined with no separator, because the '@' markers
             // already give the line breaks.
             AddTextInFile(spl_Header + operationHeader);
+
+            // A header starts a new operation, so the message totals start again from zero.
+            m_MessageCounts.Clear();
         }
 
         /// <summary>
@@ -63,6 +72,45 @@
         public void WriteSummary(string summaryMessage)
         {
             AddTextInFile(summaryMessage);
+        }
+
+        /// <summary>
+        /// Adds one line with the number of messages written since the last header, split by kind.
+        /// Repaired messages are counted apart from errors, although both carry the class letter "e".
+        /// The counts are kept, so the totals can be written again after further messages.
+        /// </summary>
+        public void WriteMessageTotals()
+        {
+            int total = 0;
+            foreach (int count in m_MessageCounts.Values)
+            {
+                total += count;
+            }
+
+            // Kinds without any message are shown as zero, so the line always has the same shape.
+            string totals = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Messages: {0} (errors: {1}, repaired: {2}, warnings: {3}, information: {4}, system: {5})",
+                total,
+                GetMessageCount(MessageKind.Error),
+                GetMessageCount(MessageKind.Repaired),
+                GetMessageCount(MessageKind.Warning),
+                GetMessageCount(MessageKind.Information),
+                GetMessageCount(MessageKind.SystemNode));
+
+            AddTextInFile(totals);
+        }
+
+        /// <summary>
+        /// Returns the number of messages of one kind written since the last header.
+        /// </summary>
+        /// <param name="messageKind">Message kind</param>
+        /// <returns>Number of messages, zero if the kind has not occurred</returns>
+        private int GetMessageCount(MessageKind messageKind)
+        {
+            int count;
+            // A missing entry leaves the count at zero.
+            m_MessageCounts.TryGetValue(messageKind, out count);
+            return count;
         }
 
         /// <summary>
@@ -136,6 +184,9 @@
                     // letter, and Repaired shows as "e" the same as Error.
                     string text = infoNode.MessageCode.ToString() + " " + GetMessageClass(infoNode.Class) + "  " + infoNode.Message + " - " + objectName;
                     AddTextInFile(text);
+
+                    // Counted right where the message is written, so the totals match the messages.
+                    m_MessageCounts[infoNode.Class] = GetMessageCount(infoNode.Class) + 1;
                 }
             }
         }
